A save that fails before the server answers always reports itself as not retryable. A read timeout, a dropped connection and a plain programming error look the same to callers: error code none, retryable false. Only failures backed by an HTTP response can be marked retryable today. Saves that died on a flaky network should be retried like 503s, and callers need to tell a network-level failure apart from any other failure. Responses must be classified exactly as they are now. The decision should look through wrapping exceptions, not only at the outermost one.

There are two ways to build this exception. The response constructor reads the status or the image-upload code from the response. It then asks the companion's `isRetryableByErrorCode` whether that code is worth retrying. The switch in that method accepts 60, 61, 62, 98, 99, 408, 500, 503 and 504. The cause constructor does much less. It sets `errorCode` to `ERROR_CODE_NONE`, stores the cause's localized message (or "(null exception)") as the error message, and logs. It never touches `retryable`, so the field keeps its default of false. Every exception built from a cause therefore answers `isRetryable()` with false, whatever went wrong.

That is the gap. A lot of failures come through the cause path: a socket read that times out, a connection refused or reset, a stream interrupted mid-upload. These are the textbook transient failures, and they are the same situations the 408 and 504 codes describe when a gateway happens to answer. So the server's own timeout is retryable, but our client's timeout is not. A retry loop driven by `isRetryable()` gives up on exactly the failures it most needs to retry. Callers also cannot tell whether a cause-built exception came from the network or from something like a bug in request construction. The only signal they have is an error code of -1, and that is the same in both cases.

I want two facts computed from the cause. The first is whether the failure happened at the transport level. The second is whether it is worth retrying. Both are exposed on the exception. Retryability already has a public getter and setter, so it only needs a correct value. Transport failure is new: a private flag plus a public `isTransportFailure()` getter placed next to `isNonspecificCause()`. No setter, because nothing outside should need to change how a failure is classified. `errorCode` stays `ERROR_CODE_NONE` for cause-built exceptions. Making up an HTTP-like code for a timeout would mislead anyone who already branches on the code.

The classification belongs in the companion. Code-based retryability already lives there behind a private method and a static synthetic accessor, `IsRetryableCode`, which the constructor calls with the shared companion instance. I follow that pattern exactly. There are two private methods, `isRetryableByCause` and `isTransportByCause`. Each gets a static accessor, `IsRetryableCause` and `IsTransportCause`, with the same modifiers and editor-browsable attributes as `IsRetryableCode`. The cause constructor calls them the same way the response constructor calls `IsRetryableCode`.

The rules follow the Java exception hierarchy. Anything that is a `java.io.IOException` counts as a transport failure. That covers socket errors, unknown hosts, TLS handshake failures and interrupted streams. Retryable is narrower: `java.io.InterruptedIOException`, which includes `java.net.SocketTimeoutException`, or `java.net.SocketException`, which includes connection refused and connection reset. An unknown host is a transport failure but not retryable. The same goes for a certificate rejection. Retrying those immediately just repeats the failure, and they point to configuration rather than luck.

Looking only at the outermost exception is not enough. Callers commonly wrap the real failure in a runtime exception or an execution exception before it reaches this constructor. So both methods walk the cause chain using `java.lang.Throwable.instancehelper_getCause`, the same instance-helper style the constructor already uses for `getLocalizedMessage`. The walk stops at the first match, at a null cause, or after a fixed depth. For the depth I add a private constant, `MAX_CAUSE_DEPTH`, set to 16, next to the other constants. Java already returns null when a throwable is its own cause. A small `nextCause` helper still treats a self-reference as the end of the chain, and the depth limit protects against longer cycles a careless wrapper might build.

One case in the chain deserves special handling: another `APIResourceSaveException`. If one save exception wraps another, for example when a higher layer rethrows, the inner one has already classified itself. It may have been built from a response and judged retryable from its status code. When the walk meets one, it returns that exception's `isRetryable()` or `isTransportFailure()` and stops. Without this, a wrapped 503 would be judged only by the generic rule and come out as not retryable.

Take a read timeout first, `new SocketTimeoutException("Read timed out")` passed straight in. Today the result has error code -1, error message "Read timed out", `isRetryable()` false. Afterwards the error code and message are the same, `isRetryable()` is true because the timeout is an `InterruptedIOException`, and `isTransportFailure()` is true because it is also an `IOException`. Now take a `RuntimeException` whose cause is an `UnknownHostException`. Today: -1, the runtime exception's message, not retryable. Afterwards: the same code and message, still not retryable, but `isTransportFailure()` is true, found one level down the chain. An `IllegalStateException` with no cause comes out false and false, as it effectively does today.

A null cause has to behave exactly as before. Both walks start with `current` null, skip the loop and return false. So `retryable` stays false and the new flag stays false. The message is still "(null exception)" because that branch is unchanged. Callers who pass a response see no difference at all. The response constructor is not touched, and `transportFailure` keeps its default of false there, which is correct: having a response means the transport worked. `getMessage`, `getErrorCode` and the response path's error texts are unchanged, so existing assertions on codes like 400 and 5 and on the "Save failed" message keep holding.

I also extend the cause constructor's debug log. It now reports both flags along with the message: "Creating APIResourceSaveException with Exception ({0}), transport failure: {1}, retryable: {2}", with the booleans formatted through `java.lang.String.valueOf`. When a retry loop fires or fails to fire, the log should show why. This is the only visible text that changes, and it appears only at debug level.

I considered a simpler option: widen `isRetryableByErrorCode` and give cause-built exceptions a synthetic code so they reuse the switch. I rejected it. It would change the public error code callers see for these exceptions, and it would blur the line between server-reported codes and local failures. Putting the type-based rules in a separate companion method keeps the existing code table exactly as it is.

The two Kotlin metadata attributes list the member names of the class and of the companion. I add `isTransportFailure` to the class's list, before the `Companion` entry. I add `isRetryableByCause`, `isTransportByCause`, `cause` and its descriptor to the companion's list, so the name tables still match the members. The `d1` payloads are empty, so appending names does not disturb anything that indexes into them.

Tests should pin down these cases. A direct `SocketTimeoutException` gives retryable and transport both true, with error code -1. A `ConnectException` wrapped in a `RuntimeException` gives both true. An `UnknownHostException` gives transport true and retryable false. An `SSLHandshakeException` with no socket cause gives transport true and retryable false. A plain `IllegalStateException` and a null cause give both false. An exception wrapping a save exception built from a 503 response gives retryable true and transport false. A response-built exception reports transport false. The existing assertions on response-built exceptions stay as they are.

@@ -53,6 +53,7 @@
                 "",
                 "isNonspecificCause",
                 "()Z",
+                "isTransportFailure",
                 "isRetryable",
                 "setRetryable",
                 "(Z)V",
@@ -76,9 +77,13 @@
         
         private bool nonspecificCause;
         
+        private bool transportFailure;
+        
         public const int ERROR_CODE_NONE = -1;
         
         private const string DEFAULT_FAILURE_MESSAGE = "Save failed";
+        
+        private const int MAX_CAUSE_DEPTH = 16;
         
         internal static APIResourceSaveCompanion APIResourceSaveCompanionInstance;
         
@@ -186,8 +191,12 @@
                 errorMessage = "(null exception)";
             }
             this.setResponseErrorMessage(errorMessage);
-            com.calvolio.api.Logging.logMessage(com.calvolio.api.Logging.ROOT, "APIResourceSaveException", "", com.calvolio.api.Logging.DEBUG, "Creating APIResourceSaveException with Exception ({0})", new string[] {
-                        errorMessage});
+            this.transportFailure = APIResourceSaveCompanion.IsTransportCause(APIResourceSaveCompanionInstance, cause);
+            this.retryable = APIResourceSaveCompanion.IsRetryableCause(APIResourceSaveCompanionInstance, cause);
+            com.calvolio.api.Logging.logMessage(com.calvolio.api.Logging.ROOT, "APIResourceSaveException", "", com.calvolio.api.Logging.DEBUG, "Creating APIResourceSaveException with Exception ({0}), transport failure: {1}, retryable: {2}", new string[] {
+                        errorMessage,
+                        java.lang.String.valueOf(this.transportFailure),
+                        java.lang.String.valueOf(this.retryable)});
         }
         
         public override string getMessage() {
@@ -241,6 +250,10 @@
         
         public bool isNonspecificCause() {
             return this.nonspecificCause;
+        }
+        
+        public bool isTransportFailure() {
+            return this.transportFailure;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -296,6 +309,10 @@
                     "isRetryableByErrorCode",
                     "",
                     "code",
+                    "isRetryableByCause",
+                    "isTransportByCause",
+                    "cause",
+                    "Ljava/lang/Exception;",
                     "CalvoLioApi"}})]
         public sealed class APIResourceSaveCompanion : java.lang.Object {
             
@@ -322,6 +339,51 @@
                 }
             }
             
+            [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+            private global::System.Exception nextCause(global::System.Exception current) {
+                global::System.Exception next = java.lang.Throwable.instancehelper_getCause(current);
+                if (next == current) {
+                    return null;
+                }
+                return next;
+            }
+            
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+            private bool isRetryableByCause(global::System.Exception cause) {
+                global::System.Exception current = cause;
+                int depth = 0;
+                while (current != null && depth < MAX_CAUSE_DEPTH) {
+                    if (current is global::com.calvolio.api.exceptions.APIResourceSaveException) {
+                        return ((global::com.calvolio.api.exceptions.APIResourceSaveException)(current)).isRetryable();
+                    }
+                    if (current is global::java.io.InterruptedIOException || current is global::java.net.SocketException) {
+                        return true;
+                    }
+                    current = this.nextCause(current);
+                    depth++;
+                }
+                return false;
+            }
+            
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+            private bool isTransportByCause(global::System.Exception cause) {
+                global::System.Exception current = cause;
+                int depth = 0;
+                while (current != null && depth < MAX_CAUSE_DEPTH) {
+                    if (current is global::com.calvolio.api.exceptions.APIResourceSaveException) {
+                        return ((global::com.calvolio.api.exceptions.APIResourceSaveException)(current)).isTransportFailure();
+                    }
+                    if (current is global::java.io.IOException) {
+                        return true;
+                    }
+                    current = this.nextCause(current);
+                    depth++;
+                }
+                return false;
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -331,6 +393,22 @@
             }
             
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+            [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+            [global::IKVM.Attributes.LineNumberTableAttribute(((ushort)(12)))]
+            public static bool IsRetryableCause(APIResourceSaveCompanion companion, global::System.Exception cause) {
+                return companion.isRetryableByCause(cause);
+            }
+            
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+            [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+            [global::IKVM.Attributes.LineNumberTableAttribute(((ushort)(12)))]
+            public static bool IsTransportCause(APIResourceSaveCompanion companion, global::System.Exception cause) {
+                return companion.isTransportByCause(cause);
+            }
+            
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Synthetic)]
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
             [global::IKVM.Attributes.LineNumberTableAttribute(((ushort)(12)))]
